Campaign tags can only be read when the caller can already look each one up by name. Where all we hold is the link a customer arrived on, every caller has to split and decode it alone, and may do so differently. We want the tags taken straight from a link, under the same rules and in the same order as from a record, so that sources stay comparable.

Read asks a getter for each key in turn, passes the answer through Clean and keeps whatever survives. That suits a caller who already has a dictionary, and the program does have one that passes a TryGetValue lambda. It gives no help to someone holding only a link as text. The class comment claims one definition of which tags are read and what a value may be, yet how a tag comes off a link is left undefined, although links are where the tags travel.

I want a ReadLink beside Read that turns the link into a small dictionary and then hands Read a getter over it. Order and the skipping of empty values then come from the loop that already exists, and a later change to it reaches both routes. Building the list directly in ReadLink would mean a second walk over the keys, and an overload of Read taking a string would make a literal null argument ambiguous between the two, so a separate name is safer.

Take "/signup?utm_source=news+letter&utm_term=50%25+off#top". Today there is no way to pass that text in: Read wants a function, and a caller who merely splits on the separators would feed it "news+letter" and "50%25+off", escapes included. With ReadLink the fragment is cut first, the plus signs become spaces, the percent escapes are decoded, and the result is utm_source "news letter" followed by utm_term "50% off". The plus has to be replaced before unescaping; otherwise an encoded plus, %2B, would also end up as a space.

Links can be untidy, so a few cases need a decision. A question mark after the hash belongs to the fragment, so "/signup#a?utm_source=x" gives an empty list. So does a null or empty link, or one with no question mark; a bare query string without its question mark is therefore not accepted, and the summary should say so. A part without an equals sign is skipped. When a tag repeats, the first value that survives cleaning wins: "?utm_source=&utm_source=x" gives "x", because an empty first value says nothing about the source. Unknown names need no check of their own, since Clean already answers "" for something like utm_x. Values do pass through Clean twice, once here and once in Read; that should be harmless, as text already cleaned has nothing left to fold or drop.

Read itself keeps its signature and behaviour, so the existing caller is unaffected. The class comment should grow to mention links. Tests should pin the decoded example above, an encoded plus staying a plus, the repeated tag with an empty first value, tags written in the reverse order still coming out in the order of Keys, and the empty list for a null link and for tags that sit only in the fragment.

@@ -5,8 +5,8 @@
 namespace ZalteRio
 {
     // Where a new customer came from: the five tags a campaign's links carry
-    // plus the ad network's click id. One definition of which tags are read
-    // and what a value may be.
+    // plus the ad network's click id. One definition of which tags are read,
+    // how they come off a link, and what a value may be.
     public static class SignupCampaign
     {
         public const int MaxUtm = 100;
@@ -73,5 +73,36 @@
             }
             return pairs;
         }
+
+        /// <summary>The tags a link carries, as Read gives them. Only what
+        /// stands between the first "?" and any "#" counts, so a link without
+        /// a "?" gives an empty list. Never null.</summary>
+        public static List<KeyValuePair<string, string>> ReadLink(string link)
+        {
+            if (string.IsNullOrEmpty(link)) return new List<KeyValuePair<string, string>>();
+            // A "?" after the "#" belongs to the fragment, so the search stops there.
+            var end = link.IndexOf('#');
+            if (end < 0) end = link.Length;
+            var mark = link.IndexOf('?', 0, end);
+            if (mark < 0) return new List<KeyValuePair<string, string>>();
+
+            var found = new Dictionary<string, string>();
+            foreach (var part in link.Substring(mark + 1, end - mark - 1).Split('&'))
+            {
+                var eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                var key = Decode(part.Substring(0, eq));
+                // Unknown tags clean to "". Of a repeated tag the first usable value wins.
+                var value = Clean(key, Decode(part.Substring(eq + 1)));
+                if (value.Length > 0 && !found.ContainsKey(key)) found[key] = value;
+            }
+            return Read(k => found.TryGetValue(k, out var v) ? v : null);
+        }
+
+        // "+" means a space in a query; it goes first so that "%2B" stays a plus.
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
